A bank account can carry the default flag while it is inactive, and a bound view has no single value telling it whether the account is a default that can actually be used. Each screen has to combine the two flags itself and listen to both. Bank account items should offer that combined state as a read-only bindable value, with a change notification whenever it flips. The existing flags keep their meaning.

The item keeps the default and active flags as independent values. Setting BAA_Default stores the flag and raises OnPropertyChanged for "BAA_Default" alone, and BAA_Active does the same under its own name. Nothing ties the two together, so an inactive account may still say it is the default. A view that wants to preselect or highlight the usable default has to bind to both and do the conjunction itself, and a view that binds only to BAA_Default gets it wrong for an inactive account.

I want a read-only property, BAA_ActiveDefault, that returns Default && Active. The tempting shortcut is to make BAA_Default itself answer false for inactive accounts, but that changes what existing bindings read and hides the stored flag from any screen that edits it. Storing a third flag is no better, because it could drift from the two it depends on. Computing it leaves both existing flags as they are and needs no new state.

A computed property is useless for binding unless something announces it, so both setters have to take part. The file's rule is to notify only when a value differs, and I can keep that exactly. When BAA_Default changes, the conjunction changes only if Active is true; when BAA_Active changes, it changes only if Default is true. So each setter checks the other flag, after its own value is stored and its own notification raised, and a handler that reads the new property sees the current result.

Take an item with both flags false. Setting BAA_Default to true raises "BAA_Default" today, and it still raises only that, since BAA_ActiveDefault stays false. Setting BAA_Active to true next raises only "BAA_Active" today; with the change it also raises "BAA_ActiveDefault", which now reads true. Setting BAA_Default back to false raises both "BAA_Default" and "BAA_ActiveDefault". Assigning a value that is already held still raises nothing. A handler that reacts to every property name will see the extra event, which is harmless unless it counts them.

Load goes through the setters, so it gets the new notification for free, but it assigns the flags one after the other. Moving from one flag set to only the other set can therefore pass through a moment when both are true, giving two notifications that end on false. Reordering the assignments would only move that to the opposite transition, so I accept it; the final value is always right. The header comment says each setter announces only its own name, which stops being true, so it needs to describe the derived property. A test should pin the four flag combinations, the notification from each setter when the other flag is on, and its absence when the other flag is off.

@@ -2,9 +2,10 @@
  * Wraps a cached bank account record for data binding. Id, order, name and the default and active
  * flags live in members inherited from CacheItem, while the account link and the other-currency
  * flag are read from and written to the wrapped _model. Every setter stores the value and raises
- * OnPropertyChanged under its own property name only when the value differs. GetData fetches raw
- * rows from _cache for an office and a list of ids, and Load copies one fetched model into the
- * item through those setters.
+ * OnPropertyChanged under its own property name only when the value differs. BAA_ActiveDefault is
+ * computed from the default and active flags, and the setters of those two also announce it when
+ * their change flips it. GetData fetches raw rows from _cache for an office and a list of ids, and
+ * Load copies one fetched model into the item through those setters.
  */
 using Quavozo.K2.Model.Cache;
 using Quavozo.K2.Common.CacheItems.ImplementationV2;
@@ -94,6 +95,12 @@
                 {
                     Default = value;
                     OnPropertyChanged("BAA_Default");
+
+                    // While the account is inactive the combined value stays false either way.
+                    if (Active)
+                    {
+                        OnPropertyChanged("BAA_ActiveDefault");
+                    }
                 }
             }
         }
@@ -107,8 +114,23 @@
                 {
                     Active = value;
                     OnPropertyChanged("BAA_Active");
+
+                    // Without the default flag the combined value stays false either way.
+                    if (Default)
+                    {
+                        OnPropertyChanged("BAA_ActiveDefault");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when the account is flagged as default and is also active. It is computed from
+        /// the two flags, and BAA_Default and BAA_Active raise its notification when it flips.
+        /// </summary>
+        public bool BAA_ActiveDefault
+        {
+            get { return Default && Active; }
         }
 
         /// <summary>
